Today the only way back from zero lives is a fully watched rewarded video. If no video can be shown, for example when the device is offline or the ad fails or is skipped, the player stays locked out for good. The rickshaw stays disabled, both reload buttons stay off and the video panel never goes away. Lives should come back slowly on their own as well. One life should be restored per fixed interval, up to a modest cap, counting time spent outside the game too. The panel should show how long until the next life.

The lives system in this class has two sides. Lives are spent in onClickReload, which takes one off "TotalLives" in PlayerPrefs when GamePlay.isDead is false. The only way to earn them back is HandleShowResult, which adds 5 on ShowResult.Finished. Update reads the saved count every frame. When it is zero or below, it disables rickshaw, shows rewardedvideopanel and turns off reloadbutton1 and reloadbutton2. Otherwise it restores all of them.

The gap is that the way back depends entirely on Advertisement.Show succeeding and the player watching to the end. Skipped and Failed only log. So a player with 0 lives and no working ad has no path forward. Every frame Update sees Lives <= 0 and keeps the controls locked. Nothing else in the class can ever raise the count. That is a dead end in the one job this class has, which is managing lives around the race.

What I want is timed regeneration next to the video reward, not in place of it. While the saved count is below a cap, one life comes back for every full interval that passes. The interval start has to survive quitting the game. Otherwise a player who closes the app at zero lives and returns an hour later would still be stuck, and that is exactly the case that matters. So I keep the start of the current interval in PlayerPrefs under a new key. I write it as DateTime.ToBinary in a string, because PlayerPrefs has no long setter and an int of seconds would need its own epoch handling. The existing "TotalLives" and "Soundon" keys keep their meaning and encoding. Only a new key appears.

I could put the regeneration into HandleShowResult or onClickReload. Those are the two places that already change the count. But neither runs while the player just sits at the locked panel, and that is when the timer has to tick. Update already runs every frame and already decides the locked state from PlayerPrefs. So the natural place is a private helper that Update calls just before it reads Lives. A life restored in that frame then unlocks the controls in the same frame. The existing "reapplied every frame" behaviour does the rest with no new branching in the lock logic. I mend that comment, and the class header, to name the timer as the second way lives rise.

The helper needs clear rules. If lives are at or above refillCap, or refillMinutes is not positive, no refill runs. Any saved start time is deleted, and the helper returns -1 so the label can be cleared. I delete only when HasKey says there is something, so the common case of a full player does not write PlayerPrefs every frame. If lives are below the cap and there is no valid saved start, the current UTC time is saved and a full interval remains. Otherwise the whole intervals elapsed are counted with integer tick division, lives are raised by that many, and the result is clamped to the cap. If the cap is reached, the key is deleted. If not, the saved start moves forward by exactly the intervals granted, so the partial interval the player has already waited is not lost. The return value is the seconds left in the current interval.

Using the cap as the stopping point matters for the video reward. A finished video can take a player above the cap, for example from 3 to 8 with a cap of 5. The first branch then simply stops the timer and never takes lives away. Regeneration only tops up and never caps what was earned. Negative counts, which the Lives <= 0 check suggests the code allows for, are handled by the same Mathf.Min. Lives of -1 plus 2 earned gives 1.

Clock changes are a real edge case for a saved wall-clock time. If the device clock is moved back, the saved start lies in the future. now minus started is negative, and the tick division would give zero or a negative count. A negative earned count must never reach the lives. So when started is later than now, I restart the interval at now and save that. The player waits one normal interval instead of an arbitrarily long one. Moving the clock forward does grant lives early, but never more than the cap, so the damage is bounded. I use UtcNow so that time zone and daylight-saving shifts do not matter.

For display I add an optional UILabel, refilltimer, set next to totallives in the inspector. Update turns the returned seconds into a minutes:seconds string. It rounds up with Math.Ceiling so the label never shows 00:00 while a life is still pending. When the helper returns -1, the label is emptied. The label is optional because existing scenes, and the harness that adds this component to a "HUD" object, have no such label. A null check keeps those working exactly as before. The new public fields carry defaults, 5 for the cap and 10 minutes for the interval. A component added from code gets working behaviour without any setup.

DateTime, TimeSpan and Math come from System, which the file does not import yet, so I add that using. Nothing else in the file uses Random or Object, so the import introduces no ambiguity with UnityEngine types.

Here is an example with refillMinutes 10 and refillCap 5. Lives are 0, and the saved start was 25 minutes ago. Under the present lines Update reads 0, the panel stays up, the rickshaw stays disabled, and this never changes without a video. Under the new lines earned is 2 and lives become 2. The start moves forward by 20 minutes, so 5 minutes remain. The label reads 05:00. In the same frame Lives is 2, which is above zero, so the rickshaw and both reload buttons come back and the panel hides.

Here is a second example with the same settings. Lives are 4 and the start was 60 minutes ago. Earned is 6, so 4 plus 6 is clamped to 5 and the key is deleted. The label is emptied, and no timer runs until a reload charges a life again. At that point the next frame finds 4 lives and no key and starts a fresh interval. So onClickReload needs no change, and neither does HandleShowResult.

The cost per frame is up to three extra PlayerPrefs reads and a DateTime computation. Writes happen only when a timer starts, a life is granted, the clock is found to run backwards, or the timer stops. That matters because PlayerPrefs writes are the expensive part on mobile.

A test should pin down several things. Elapsed whole intervals are credited and partial ones are carried over. The count never passes the cap through regeneration, but a higher count from a video is left alone. A future start time restarts the interval instead of granting nothing forever. The key is removed once the cap is reached. The controls unlock on the same frame a life arrives. And a missing refilltimer label leaves the old behaviour intact.

Callers will notice several things. Lives now rise on their own while below the cap. A new "LifeRefillTime" entry appears in PlayerPrefs. Three new public fields show up in the inspector. The label shows the countdown. Everything else stays as it is: the video reward, the reload charge, the navigation and the sound toggling.

@@ -3,7 +3,9 @@
  * scene navigation, reloading at the cost of a life, and a rewarded Unity Ads video that adds
  * lives. Update reads the saved lives every frame. At zero or below it disables the rickshaw
  * controller and reload buttons and shows the video panel. A finished video raises the count, so
- * the next frame reverses this.
+ * the next frame reverses this. While lives are below refillCap, one life is also restored for
+ * every refillMinutes that pass, counting time spent outside the game, and the time left until the
+ * next life is shown in refilltimer.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -12,6 +14,7 @@
 using UnityEngine.UI;
 
 using UnityEngine.Advertisements;
+using System;
 
 public class TransmissionControl : MonoBehaviour {
 
@@ -27,6 +30,12 @@
     
     public string zoneId;
     public CarControllerV2 rickshaw;
+
+    // Lives are given back over time while the saved count is below refillCap.
+    public int refillCap = 5;
+    public float refillMinutes = 10f;
+    public UILabel refilltimer;
+    private const string RefillKey = "LifeRefillTime";
 
     // Use this for initialization
     void Start () {
@@ -73,6 +82,57 @@
         }
     }
 
+    /// <summary>
+    /// Restores one life for every full refillMinutes that has passed since the saved refill time,
+    /// up to refillCap. The start of the current interval is kept in PlayerPrefs, so time spent
+    /// outside the game counts too. Returns the seconds left until the next life, or -1 when no
+    /// refill is running.
+    /// </summary>
+    private double RefillLives()
+    {
+        int lives = PlayerPrefs.GetInt("TotalLives");
+        if (lives >= refillCap || refillMinutes <= 0f)
+        {
+            if (PlayerPrefs.HasKey(RefillKey))
+            {
+                PlayerPrefs.DeleteKey(RefillKey);
+            }
+            return -1;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        long stored;
+        if (!PlayerPrefs.HasKey(RefillKey) || !long.TryParse(PlayerPrefs.GetString(RefillKey), out stored))
+        {
+            PlayerPrefs.SetString(RefillKey, now.ToBinary().ToString());
+            return refillMinutes * 60.0;
+        }
+
+        DateTime started = DateTime.FromBinary(stored);
+        if (started > now)
+        {
+            // The clock went back; restart the interval instead of waiting for the old time.
+            started = now;
+            PlayerPrefs.SetString(RefillKey, now.ToBinary().ToString());
+        }
+
+        TimeSpan interval = TimeSpan.FromMinutes(refillMinutes);
+        int earned = (int)((now - started).Ticks / interval.Ticks);
+        if (earned > 0)
+        {
+            lives = Mathf.Min(lives + earned, refillCap);
+            PlayerPrefs.SetInt("TotalLives", lives);
+            if (lives >= refillCap)
+            {
+                PlayerPrefs.DeleteKey(RefillKey);
+                return -1;
+            }
+            started = started.AddTicks(interval.Ticks * earned);
+            PlayerPrefs.SetString(RefillKey, started.ToBinary().ToString());
+        }
+        return (interval - (now - started)).TotalSeconds;
+    }
+
     void onClickHome()
     {
         Application.LoadLevel("Menu");
@@ -146,11 +206,25 @@
    
 	void Update ()
 	{
+        double secondsLeft = RefillLives();
         Lives = PlayerPrefs.GetInt("TotalLives");
         totallives.text = "" + Lives;
 
+        if (refilltimer != null)
+        {
+            if (secondsLeft < 0)
+            {
+                refilltimer.text = "";
+            }
+            else
+            {
+                TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+                refilltimer.text = string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+            }
+        }
+
         // Reapplied every frame, so the controls come back as soon as lives rise above zero, e.g.
-        // 0 becomes 5 after a finished video.
+        // 0 becomes 5 after a finished video, or 0 becomes 1 when the refill timer restores a life.
         if (Lives <= 0)
         {
             rickshaw.enabled = false;
